Configuration elements derived from this base class can never be made read-only. The read-only check always answers false, so code that hands out shared settings, such as connection or credential settings, cannot stop later accidental edits. There should be an explicit, opt-in way to freeze a single element so further changes are refused. Elements that are never frozen must behave exactly as they do today.

The override of IsReadOnly simply returns false. Its comment explains why: the configuration system would otherwise mark loaded elements read-only and refuse changes, and these settings objects are meant to be edited in memory. The cost is that there is no way at all to make an element read-only. ConfigurationElement probably routes its property setters through IsReadOnly and throws a ConfigurationErrorsException when it returns true. That guard is exactly what a caller handing out shared settings would want, but the blanket false switches it off for good.

I want to keep the existing intent, which is that the configuration system's own read-only marking is still ignored, and add a separate, deliberate switch owned by the element. The class gets a private _frozen field, a Freeze method that sets it, and a non-browsable IsFrozen property to query it. IsReadOnly then returns _frozen instead of the constant. The code suggests two other routes. One is to return base.IsReadOnly(). That would bring back the very behaviour the comment says is unwanted. The other is a public settable read-only property. I am keeping the switch one-way on purpose: a frozen element that anyone can unfreeze with a setter protects nothing. IsFrozen gets Browsable(false) like the lock and detail properties, so it does not show up in property grids.

Take an element that has never been frozen. IsReadOnly returns false before and after the change, so setting a value such as a connection property works as it does now. Now take an element after Freeze(). Today there is no such call and the set succeeds. With the new lines IsReadOnly returns true, and the base setter probably raises ConfigurationErrorsException instead of silently changing shared state.

There are edge cases. CopyFrom on a frozen target goes through the same property setters in the subclasses, so it is refused too, which is intended. Copies made with CreateCopy or Clone are new instances built with the protected constructor, so _frozen starts false there. A copy of a frozen element is therefore editable, and that is a useful way to derive a modified version. The subclasses seem to build copies by constructing a fresh element and calling CopyFrom on it, so this probably holds for all of them, but it still has to be checked. Nothing persisted changes: the field is not a ConfigurationProperty, so it is not serialized and saved configuration stays the same. The comment on IsReadOnly has to be reworded, because "always false" is no longer true.

A test should cover three things. A fresh element reports IsReadOnly false and IsFrozen false. After Freeze both report true, and assigning a property throws. A Clone of a frozen element reports IsFrozen false and accepts assignments.

@@ -20,6 +20,8 @@
         /// Создаёт копию элемента.
         /// </summary>
         public abstract ConfigElementBase CreateCopy();
+
+        private bool _frozen;
 
         protected ConfigElementBase()
         {
@@ -113,9 +115,29 @@
 
         public override bool IsReadOnly()
         {
-            // Always false, so the configuration system lets these elements be changed even where
-            // it would otherwise lock them as read-only.
-            return false;
+            // False unless Freeze was called, so the configuration system lets these elements be
+            // changed even where it would otherwise lock them as read-only.
+            return _frozen;
+        }
+
+        /// <summary>
+        /// Признак явного запрета на изменение элемента.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFrozen
+        {
+            get
+            {
+                return _frozen;
+            }
+        }
+
+        /// <summary>
+        /// Запрещает дальнейшее изменение элемента. Копии, созданные через CreateCopy, не наследуют запрет.
+        /// </summary>
+        public void Freeze()
+        {
+            _frozen = true;
         }
     }
 }
